The shield's knockback is fixed in code: the base impulse of 100000, the speed bonus, the radius of 10, the flat push, the random jitter around the player, the 0.1 camera shake and the bonus-fill penalty of 1 per car. Tuning how hard the shield throws cars, or turning the shake or the penalty off for a given shield object, means editing the script. These values should be adjustable per shield in the inspector. The defaults must give exactly today's behaviour, and nonsensical negative values should not be accepted.

When a car tagged EnemyCar, CrossroadCar or OpposingCar touches the shield, OnTriggerEnter disables the car's own scripts and makes its Rigidbody non-kinematic. It then applies an explosion impulse of 100000 * (1 + nowSpeed / totalMaxSpeed). The push starts at the player's position plus Random.insideUnitSphere, uses a radius of 10f and an upwards modifier of 0. After that it calls StartShake(.1f) and, the first time it sees a car's instance ID, AddValue(-1) on the bonus fill. Every one of those numbers is a literal inside the method. The comment above the call even spells out the resulting 150000 at half speed, because nothing else documents it.

The shield is a MonoBehaviour attached to a GameObject, and some setup code adds it at runtime with AddComponent. Exposing the values as public fields with defaults is the natural fit. A prefab or scene can then override them, while code that adds the component gets today's numbers without change. The file already exposes public fields such as scoreTextAdd and killedCars, so more public fields match its style. I group the new ones under a Header and give each a Tooltip, because names like a jitter scale are not obvious in the inspector.

I want each literal to map to a field, with defaults that reproduce the current expression exactly. baseKnockForce defaults to 100000f. speedForceFactor scales the speed ratio inside the parenthesis and defaults to 1, so the impulse becomes baseKnockForce * (1 + speedForceFactor * speedRatio). With the defaults that is algebraically the old formula. The old expression was int times float, which already evaluated as float, so there is no change in precision. knockOriginJitter multiplies Random.insideUnitSphere and defaults to 1, which leaves the vector unchanged. knockRadius defaults to 10f, knockUpwardsModifier to 0f and hitShake to .1f. The penalty becomes an int, bonusPenaltyPerCar, defaulting to 1. It is passed as -bonusPenaltyPerCar, an int just like the old -1 literal, so if AddValue takes an int or a wider numeric type, the call still compiles.

I considered one multiplier on the whole impulse instead of separate base and speed factors. But the speed dependence is the part a designer most likely wants to flatten or sharpen independently. Setting speedForceFactor to 0 gives a constant push, which a single multiplier cannot express. I also considered deriving the penalty from something else, but the bonus fill's rules probably live in its own script, and the shield only decides how much to take per car.

For example, with nowSpeed at half of totalMaxSpeed, the current code gives 100000 * 1.5 = 150000. The new code with default fields gives the same 150000. With speedForceFactor set to 0 it gives 100000 at any speed. With speedForceFactor 2 at half speed it gives 100000 * (1 + 2 * 0.5) = 200000. A car hit at full speed with defaults gets 200000, as before.

Zero should act as "off" where that makes sense. If hitShake is 0, I skip StartShake entirely rather than calling it with 0. I can't be sure what a zero-intensity shake does inside the camera effects script; skipping the call avoids any restart or reset it might cause. If bonusPenaltyPerCar is 0, the car's ID is still recorded in killedCars, but AddValue is not called. That keeps the "each car counts at most once" bookkeeping intact, and the existing comment about it stays true. A knockRadius of 0 is legal for AddExplosionForce and means the full force applies regardless of distance. I allow it and do not special-case it.

Negative values make no sense for most of these fields. A negative force or factor would pull cars into the player, a negative radius or jitter is meaningless, and a negative penalty would turn the penalty into a reward. I add an OnValidate that clamps all of them at zero with Mathf.Max, so the inspector corrects bad input immediately. knockUpwardsModifier is left unclamped, because a negative upwards modifier is a valid way to push cars down. OnValidate only runs in the editor on serialized changes, so it costs nothing at runtime. Values assigned from code after AddComponent are not clamped, but those are deliberate.

Beyond the fields and OnValidate, the force call, the shake call and the penalty need to read the fields. The comment above the force call claims specific numbers, so it must be rewritten to say those hold with the default settings. The order of operations stays as it is: the opposing-car script is disabled first, then the undestroyable check, the crossroad script, the kinematic switch, the force, gravity, the shake and the bookkeeping. So the existing quirk where an undestroyable opposing car still loses its script is unchanged, and its comment remains accurate. killedCars, instance, ShieldStateChanged and the class name are untouched, so the powerup code that finds shields with FindObjectsOfType and the AddComponent setup keep working.

A test should check three things. With default fields, a hit at half of totalMaxSpeed applies an impulse of 150000 with radius 10 and upwards modifier 0, shakes the camera with 0.1, and lowers the bonus fill by 1 once per car. With speedForceFactor 0, the impulse is 100000 at any speed. With hitShake and bonusPenaltyPerCar at 0, no shake and no bonus change happen, but the car is still recorded in killedCars. An editor test could also set negative values and confirm that OnValidate clamps them to zero, except for the upwards modifier.

@@ -16,8 +16,34 @@
 
     public GameObject scoreTextAdd;
 
+    [Header("Knockback")]
+    [Tooltip("Impulse applied to a knocked car when the player is standing still.")]
+    public float baseKnockForce = 100000f;
+    [Tooltip("How much the player's speed ratio (nowSpeed / totalMaxSpeed) adds to the impulse, as a multiple of baseKnockForce. 0 gives a constant push.")]
+    public float speedForceFactor = 1f;
+    [Tooltip("Radius passed to the explosion force. 0 applies the full force regardless of distance.")]
+    public float knockRadius = 10f;
+    [Tooltip("Size of the random offset around the player position that the impulse is pushed from.")]
+    public float knockOriginJitter = 1f;
+    [Tooltip("Upwards modifier passed to the explosion force; 0 keeps the push flat.")]
+    public float knockUpwardsModifier = 0f;
+    [Tooltip("Camera shake intensity when a car is knocked away. 0 disables the shake.")]
+    public float hitShake = .1f;
+    [Tooltip("How much the bonus fill drops the first time each car is knocked away. 0 disables the penalty.")]
+    public int bonusPenaltyPerCar = 1;
+
     private void Awake() {
         instance = this;
+    }
+
+    private void OnValidate() {
+        // Negative values would pull cars in or turn the penalty into a reward.
+        baseKnockForce = Mathf.Max(0f, baseKnockForce);
+        speedForceFactor = Mathf.Max(0f, speedForceFactor);
+        knockRadius = Mathf.Max(0f, knockRadius);
+        knockOriginJitter = Mathf.Max(0f, knockOriginJitter);
+        hitShake = Mathf.Max(0f, hitShake);
+        bonusPenaltyPerCar = Mathf.Max(0, bonusPenaltyPerCar);
     }
     // Start is called before the first frame update
     void Start()
@@ -65,18 +91,23 @@
                     crrosc.enabled = false;
                 var rb = dstr.GetComponent<Rigidbody>();
                 rb.isKinematic = false;
-                // The impulse scales with player speed; at half of totalMaxSpeed it is 150000. It
-                // is pushed from the player position with a random offset inside a unit sphere,
-                // over a radius of 10.
-                rb.AddExplosionForce(100000 * (1 + DriveScript.instance.nowSpeed / DriveScript.instance.totalMaxSpeed), DriveScript.instance.transform.position + Random.insideUnitSphere, 10f, 0, ForceMode.Impulse);
+                // The impulse scales with player speed; with the default settings it is 150000 at
+                // half of totalMaxSpeed. It is pushed from the player position with a random offset
+                // inside a sphere of knockOriginJitter, over knockRadius (10 by default).
+                float speedRatio = DriveScript.instance.nowSpeed / DriveScript.instance.totalMaxSpeed;
+                float knockForce = baseKnockForce * (1 + speedForceFactor * speedRatio);
+                Vector3 knockOrigin = DriveScript.instance.transform.position + Random.insideUnitSphere * knockOriginJitter;
+                rb.AddExplosionForce(knockForce, knockOrigin, knockRadius, knockUpwardsModifier, ForceMode.Impulse);
                 rb.useGravity = true;
 
-                CameraEffectsScript.instance.StartShake(.1f);
+                if (hitShake > 0)
+                    CameraEffectsScript.instance.StartShake(hitShake);
 
                 // Keying by instance ID means each car lowers the bonus fill at most once.
                 if (!killedCars.Contains(dstr.GetInstanceID().ToString())) {
                     killedCars.Add(dstr.GetInstanceID().ToString());
-                    BonusFillScript.instance.AddValue(-1);
+                    if (bonusPenaltyPerCar > 0)
+                        BonusFillScript.instance.AddValue(-bonusPenaltyPerCar);
                 }
 
 
